The media type picker only helps people who already know the two-letter code. Someone who remembers part of a description, such as "WORM" or "400 GB", has to read the list entry by entry. Let users type in the list to narrow it to entries containing every typed word, in the code or the description, ignoring case. Matching text should stand out, Backspace should undo the last character, and a character that would leave no entries should be refused with a beep. A sensible entry should stay selected, favouring a typed code. Preselection and the returned code must not change.

The picker knows an entry only by its beginning. ShowDialog picks the first item whose lowercased text starts with the lowercased default, and nothing in the form's own code reacts to typed characters: the constructor just calls InitializeComponent. Whatever typing does today is therefore probably the standard list box behaviour, which goes by how an entry starts. The start of every entry is its code, so the readable part, the description drawn at x=35, cannot be used to find anything.

Take the entry quoted in the ShowDialog comment, "LT   Generation 3 400 GB WORM Format". With "lt" as the default it is found, because the text starts with those letters. With "worm" the same StartsWith test gives false, although the word is plainly in the description. What I want is for "worm", or "lt worm", typed into the list to leave this entry standing along with any others that contain those words.

One option is a separate search box above the list. That means a new control and a layout change in the form, and an extra focus stop in a dialog whose job is a quick pick. Another is to keep the full list and jump to the next entry containing the text, but with several WORM formats the user would still have to hunt between them. Narrowing the list in place, driven by KeyPress on listBox1, needs no new control. I subscribe in the constructor after InitializeComponent, where I also copy the items into allEntries so that the full set survives narrowing.

Matching goes by words. The typed text is split on spaces, and an entry stays when each word occurs somewhere in it under OrdinalIgnoreCase. A plain substring test on the whole text would fail for "lt worm", since the code and that word are not adjacent, and the run of spaces after the code would make even "lt generation" miss. Splitting into words avoids both problems and makes a trailing space harmless while the user is between words.

Selection needs some care, because the list is cleared and refilled on each accepted key. Keeping the selected entry whenever it still matches sounds right, but it goes wrong for somebody typing a code: the letters of that code may also occur in the description of the entry already selected. So entries that start with the typed text come first, the previously selected entry comes next, and otherwise the topmost match wins. I choose from listBox1.Items after the refill rather than from the array, so that "topmost" means what the user sees, whatever order the list box applies.

Tracing "lt worm" against the quoted entry: after "lt" it starts with the typed text, so it ranks in the first group. After "lt w" it no longer starts with that text, but it contains both words and, if it was selected, it remains selected over other matches that do not start with the text either. At "lt worm" both words are still found, so it stays listed. Typing "lt wormx" is refused for this entry, because "wormx" does not occur in it; if no other entry contains both words, the search text stays at "lt worm".

Refusing a character that leaves nothing is deliberate. An empty list would leave nothing selected, and the returned code would then be null even on OK. Keeping the previous search and playing the system beep avoids that state and shows that the key was rejected. Backspace can never be refused while there are entries, since a shorter search matches at least what the longer one did.

Other keys should keep their meaning. Control characters apart from Backspace return without being marked as handled, so Enter and Escape go on to do whatever the dialog does with them. A space before any search text is also left alone, as is Backspace when there is nothing to take back. Every other character is marked handled, which stops the list box from running its own search alongside this one and moving the selection a second time.

The user also needs to see what has been typed. I could put the search text in the title bar, but I would rather show it in the rows themselves, since they are already owner-drawn. Both DrawString calls move into one helper that first fills the area behind the first occurrence of each word and then draws the text at the same positions, 2 and 35. MeasureCharacterRanges gives the exact area of the characters, whereas MeasureString adds padding and would place the marking slightly off. With no search words the loop does nothing and the text is drawn as before.

ShowDialog looks through listBox1.Items, so a form shown a second time after a search would look only through the narrowed list. GetMediaType creates a new form for each call, and AutomaticModeEditor goes through it, so that path is safe, but ShowDialog is public. Clearing the search before the preselection covers reuse. That refill may select an entry of its own, yet the assignment that follows overrides it, including with null when the default matches nothing.

Tests should pin the narrowing with "worm" and "lt worm", the preference for a typed code over an entry that merely contains the letters, the refused character leaving the list and selection alone, and Backspace bringing back the full list with the selection kept. A default that matches nothing should still leave nothing selected. The marking is best checked by eye, on a selected row as well as a white one.

@@ -3,13 +3,15 @@
  * ShowDialog preselects the first entry that starts with the given code, ignoring case. It then
  * shows the form and returns the first two characters of the selected entry. Each entry is
  * owner-drawn, with its code on the left and its description at x=35. The caller gets null unless
- * the dialog ends with OK.
+ * the dialog ends with OK. Typing in the list narrows it to the entries that contain every typed
+ * word, and Backspace takes back the last character.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 using TapeLabels.Classes.TLSUI;
 
@@ -17,9 +19,16 @@
 {
     public partial class MediaTypesForm : TLSSubForm
     {
+        // The full list, since listBox1 holds only the matching entries during a search.
+        private readonly string[] allEntries;
+        private string searchText = "";
+        private string[] searchWords = new string[0];
+
         public MediaTypesForm(MainForm owner) : base(owner)
         {
             InitializeComponent();
+            allEntries = listBox1.Items.Cast<string>().ToArray();
+            listBox1.KeyPress += listBox1_KeyPress;
         }
 
         private void MediaTypesForm_Load(object sender, EventArgs e)
@@ -54,15 +63,37 @@
             {
                 // The height of the whole entry centers both parts vertically.
                 SizeF strSize = graphics.MeasureString(listBox.Items[e.Index].ToString(), Font);
-                graphics.DrawString(listBox.Items[e.Index].ToString().Substring(0, 2), Font, new SolidBrush(ForeColor), 2, (e.Bounds.Height - strSize.Height) / 2.0F);
-                graphics.DrawString(listBox.Items[e.Index].ToString().Substring(2).Trim(), Font, new SolidBrush(ForeColor), 35, (e.Bounds.Height - strSize.Height) / 2.0F);
+                float top = (e.Bounds.Height - strSize.Height) / 2.0F;
+                DrawEntryPart(graphics, listBox.Items[e.Index].ToString().Substring(0, 2), new PointF(2, top), e.Bounds.Size);
+                DrawEntryPart(graphics, listBox.Items[e.Index].ToString().Substring(2).Trim(), new PointF(35, top), e.Bounds.Size);
             }
 
             e.Graphics.DrawImage(bmp, e.Bounds.Left, e.Bounds.Top);
         }
 
+        private void DrawEntryPart(Graphics graphics, string text, PointF location, SizeF size)
+        {
+            using StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+
+            // Mark the first occurrence of each search word behind the text.
+            foreach (string word in searchWords)
+            {
+                int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                if (start < 0) continue;
+
+                format.SetMeasurableCharacterRanges(new[] { new CharacterRange(start, word.Length) });
+                using Region region = graphics.MeasureCharacterRanges(text, Font, new RectangleF(location, size), format)[0];
+                graphics.FillRegion(Brushes.Khaki, region);
+            }
+
+            using SolidBrush textBrush = new SolidBrush(ForeColor);
+            graphics.DrawString(text, Font, textBrush, location);
+        }
+
         public new DialogResult ShowDialog(string defaultMediaType, out string returnMediaType)
         {
+            // A search left from an earlier showing must not hide the default entry.
+            ApplySearch("");
             // For example, "lt" matches "LT   Generation 3 400 GB WORM Format". If nothing
             // matches, nothing is selected.
             listBox1.SelectedItem = listBox1.Items.Cast<string>().FirstOrDefault(item => item.ToLower().StartsWith(defaultMediaType.ToLower()));
@@ -86,6 +117,44 @@
             }
         }
 
+        // Returns false and changes nothing when no entry contains all the words.
+        private bool ApplySearch(string newText)
+        {
+            string[] words = newText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] matches = allEntries.Where(item => words.All(word => item.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)).ToArray();
+
+            if (matches.Length == 0) return false;
+
+            string selected = listBox1.SelectedItem as string;
+            searchText = newText;
+            searchWords = words;
+
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            listBox1.Items.AddRange(matches);
+            // A typed code wins, then the entry selected so far, then the topmost match.
+            listBox1.SelectedItem = listBox1.Items.Cast<string>()
+                .OrderByDescending(item => item.StartsWith(newText, StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(item => item == selected)
+                .First();
+            listBox1.EndUpdate();
+            return true;
+        }
+
+        private void listBox1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool isBackspace = e.KeyChar == '\b';
+
+            // Enter, Escape and other control keys keep their usual meaning.
+            if (char.IsControl(e.KeyChar) && !isBackspace) return;
+            if (searchText.Length == 0 && (isBackspace || e.KeyChar == ' ')) return;
+
+            // Handled keeps the list box from also running its own search.
+            e.Handled = true;
+            string newText = isBackspace ? searchText.Substring(0, searchText.Length - 1) : searchText + e.KeyChar;
+            if (!ApplySearch(newText)) SystemSounds.Beep.Play();
+        }
+
         private void listBox1_DoubleClick(object sender, EventArgs e)
         {
             if (listBox1.SelectedItem != null)
